A firing tower only ever remembers one enemy. When any enemy-tagged collider leaves its box, even one it was not shooting at, the tower drops its current target. It then waits for whichever enemy's trigger callback happens to arrive next, so the choice of target is effectively arbitrary. There is also no way to say which enemy a tower should prefer.

Towers should keep track of every enemy inside their range. They should lose their target only when that enemy leaves or is destroyed. A designer should be able to choose, per tower, between two behaviours:

- the default, which keeps shooting the enemy that has been in range longest
- one that re-aims at the nearest enemy before each shot

The firing towers rest on three pieces: the trigger callbacks, the `enemyAtRange` flag paired with `currentTarget`, and the `FireAtRange` loop. `OnTriggerStay2D` takes the first Enemy-tagged collider it sees while `currentTarget` is null. It stores that collider and sets `enemyAtRange` to true. `FireAtRange` shoots only while both are set, and otherwise yields a frame and polls again.

`OnTriggerExit2D` is where the trouble sits. It runs for any Enemy-tagged collider, and if a target is held it clears both fields. The comment above it already admits this happens even when the leaving enemy is not the current target. So the tower holds one slot and forgets it whenever anything at all walks out of the box.

Take two enemies, A and B. A enters first and becomes the target. B is faster, passes through the corner of the box and leaves while A is still inside. Under the present lines, B's exit clears `currentTarget` and `enemyAtRange`, and the loop idles. On a later physics step some `OnTriggerStay2D` call re-acquires a target. That might be A, or any other enemy inside, depending on callback order. The tower can switch targets for no reason the player can see.

The same happens when the target dies inside the box. Unity's null check makes `currentTarget` read as null, and the next stay callback again picks whoever is reported first. Nothing in the class knows which enemies are actually inside, so there is no basis for any deliberate choice.

The fix is to give the tower the knowledge it lacks: a list of every Enemy-tagged object currently inside its box, in entry order. The trigger callbacks maintain that list. Just before each shot, the tower derives `currentTarget` from it. With the list in place, `enemyAtRange` carries no information that the list's count and `currentTarget` do not, so I drop the flag instead of keeping two sources of truth. The doc comment describing it goes too and is replaced by one describing the list.

I also want the player-facing part the task asks for: a per-tower preference. I add a public nested enum with two values, First and Closest, plus a public field defaulting to First. First always takes the oldest entry in the list. Because entries are only ever appended, the earliest enemy stays at index zero until it leaves or dies, so the tower sticks to its target exactly as long as that enemy is in range. That is the closest match to today's intent, so a tower created through `AddComponent` with only `Type`, `Projectile` and `shootClip` set behaves as before, minus the spurious target drops. Closest recomputes the nearest enemy by squared distance to `tra.position` before every shot.

I considered keeping the single slot and only narrowing the exit check to compare the leaving object against `currentTarget`. That would stop one enemy's exit from clearing another's target. But when the target does leave or die, the re-acquisition would still be arbitrary, and Closest would be impossible without knowing the other candidates. A list is the smallest structure that supports both behaviours.

Selection lives in a new private method that `FireAtRange` calls at the top of each loop iteration. The method first removes destroyed entries with `RemoveAll(enemy => enemy == null)`. The lambda parameter is typed `GameObject`, so Unity's overloaded equality applies and killed enemies are recognised even though no exit callback is ever raised for them. If the list is then empty, `currentTarget` becomes null and the loop's existing else branch yields a frame. Otherwise the switch on the priority assigns the target.

The firing check inside the loop becomes simply `currentTarget != null`. The comment on the wait about a target destroyed during the pause still holds: that case is now handled by the pruning at the start of the next iteration.

For the callbacks, one helper adds an Enemy-tagged object if the list does not already contain it. Both `OnTriggerEnter2D` and `OnTriggerStay2D` call it. Enter is the natural event, and Stay also covers enemies that were already overlapping when the tower was placed, since the `Contains` check keeps duplicates out. The "Enemy at range!" log now fires once per enemy that enters, not once per acquired target. `OnTriggerExit2D` removes only the leaving object and clears `currentTarget` only when it is that same object. The next selection would correct the target anyway, but clearing it keeps the field honest between calls.

I initialise the list in the field declaration rather than in `Start`. That way a trigger callback that somehow arrives before `Start` cannot hit a null list. The `enemyAtRange = false` line in `Start` disappears with the flag. The file header also describes the trigger callbacks as holding one target, so I reword it to describe the list and the priority-based choice.

Back to the example. Under the new lines, A and B give a list of A then B. B's exit leaves only A, `currentTarget` stays A, and the tower keeps firing at the same rate without a gap. For Closest, put the tower at the origin, A at (1.5, 0) and B at (0.5, 0.5). The squared distances are 2.25 and 0.5, so B is chosen, although First would pick A. If B is destroyed, the next selection prunes it and A becomes the target.

Several edge cases need care. A gold mine never runs `FireAtRange`, and its box is left as a non-trigger. It probably only receives trigger callbacks if enemy colliders are themselves triggers. If it does, the list simply grows and shrinks unused, which is harmless. Changing `Priority` at runtime takes effect at the next selection, because nothing caches the choice. A box resized through `Tower_PropertyChanged` continues to drive enter and exit events in the usual way. Damage rolls, the `1/FireRate` wait and `PlaySound` are untouched, and `LevelUp` and the `Tower` property that the GUI reads keep their shape.

A test should pin down four things:

- an enemy leaving while a different enemy is targeted leaves the target unchanged
- a destroyed target is replaced by the next oldest enemy on the following iteration
- Closest picks the nearer of two enemies with the coordinates above
- a freshly added component defaults to First

@@ -1,8 +1,9 @@
 /*
  * Runs a placed tower. Start builds the Tower model that matches Type, then starts either a
  * coin-digging loop for gold mines or a firing loop. For firing towers, the trigger box is sized
- * from Tower.Range and resized on each Range change. Trigger callbacks hold one enemy target,
- * which FireAtRange shoots at with random damage. LevelUp raises Level and then applies the
+ * from Tower.Range and resized on each Range change. Trigger callbacks keep a list of the enemies
+ * inside the box, and before each shot FireAtRange picks a target from it by Priority and shoots
+ * at it with random damage. LevelUp raises Level and then applies the
  * upgrade for the tower's class and path, so it needs Start to have run first.
  */
 using System;
@@ -30,10 +31,21 @@
 	}
 
 	/// <summary>
-	/// Set and cleared together by the trigger callbacks, and FireAtRange needs both enemyAtRange
-	/// and currentTarget.
-	/// </summary>
-	private bool enemyAtRange;
+	/// How the tower chooses among the enemies inside its box. First keeps shooting the enemy
+	/// that has been in range longest; Closest re-aims at the nearest enemy before every shot.
+	/// </summary>
+	public enum TargetPriority {
+		First,
+		Closest
+	}
+
+	public TargetPriority Priority = TargetPriority.First;
+
+	/// <summary>
+	/// Every Enemy-tagged object inside the trigger box, in the order it entered. The trigger
+	/// callbacks keep it up to date, and SelectTarget picks currentTarget from it before each shot.
+	/// </summary>
+	private List<GameObject> enemiesInRange = new List<GameObject>();
 	private bool canFire;
 
 	private Transform tra;
@@ -43,7 +55,6 @@
 	private GameMaster gameMaster;
 	// Use this for initialization
 	void Start () {
-		this.enemyAtRange = false;
 		this.canFire = true;
 		this.tra = this.transform;
 		this.currentTarget = null;
@@ -177,7 +188,8 @@
 	IEnumerator FireAtRange() {
 		// Without a target it yields each frame and polls again.
 		while(this.canFire) {
-			if(this.enemyAtRange && this.currentTarget != null) {
+			this.SelectTarget();
+			if(this.currentTarget != null) {
 				Debug.Log("Firing a projectile");
 				// Create the projectile - fire at enemy
 				GameObject missile = Instantiate(this.Projectile,
@@ -197,6 +209,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops destroyed enemies and sets currentTarget according to Priority. Enemies are only
+	/// ever appended, so for First the oldest one stays at index 0 until it leaves or dies.
+	/// </summary>
+	private void SelectTarget() {
+		// Unity's == treats destroyed objects as null, so enemies killed inside the box are
+		// dropped even though OnTriggerExit2D never reports them.
+		this.enemiesInRange.RemoveAll(enemy => enemy == null);
+		if(this.enemiesInRange.Count == 0) {
+			this.currentTarget = null;
+			return;
+		}
+
+		switch (this.Priority) {
+			case TargetPriority.First:
+			this.currentTarget = this.enemiesInRange[0];
+			break;
+
+			case TargetPriority.Closest:
+			GameObject closest = null;
+			float closestDistance = float.MaxValue;
+			foreach(GameObject enemy in this.enemiesInRange) {
+				float distance = (enemy.transform.position - this.tra.position).sqrMagnitude;
+				if(distance < closestDistance) {
+					closest = enemy;
+					closestDistance = distance;
+				}
+			}
+			this.currentTarget = closest;
+			break;
+		}
+	}
+
 	IEnumerator DigCoins() {
 		while(true) {
 			yield return new WaitForSeconds(1.0f);
@@ -205,25 +250,31 @@
 		}
 	}
  
+	void OnTriggerEnter2D(Collider2D collider) {
+		this.TrackEnemy(collider);
+	}
+
 	void OnTriggerStay2D(Collider2D collider) {
-		if(collider.gameObject.tag == "Enemy") {
-			// Enemy spotted
-			if (this.currentTarget == null) {
-				Debug.Log("Enemy at range!");
-				this.currentTarget = collider.gameObject;
-				this.enemyAtRange = true;
-			}
-		}
+		// Stay also covers enemies that were already inside the box when the tower was placed.
+		this.TrackEnemy(collider);
 	}
 
 	void OnTriggerExit2D(Collider2D collider) {
 		if(collider.gameObject.tag == "Enemy") {
-			// Any Enemy-tagged collider leaving clears the target, even one that was not the
-			// current target.
-			if(this.enemyAtRange && this.currentTarget != null) {
-				this.enemyAtRange = false;
+			// Only the leaving enemy is dropped. The target is cleared only when it is the one
+			// leaving, and the next shot picks a new one from those still in range.
+			this.enemiesInRange.Remove(collider.gameObject);
+			if(this.currentTarget == collider.gameObject) {
 				this.currentTarget = null;
 			}
+		}
+	}
+
+	private void TrackEnemy(Collider2D collider) {
+		if(collider.gameObject.tag == "Enemy" && !this.enemiesInRange.Contains(collider.gameObject)) {
+			// Enemy spotted
+			Debug.Log("Enemy at range!");
+			this.enemiesInRange.Add(collider.gameObject);
 		}
 	}
 
